The user test writes two users, zed and amy, straight into the shared database and never removes them. Every other test cleans up the rows it adds, so any later check that reads the user table would find these leftovers. The test should also prove that removed users are no longer returned by the data-access lookups.

The users test opens its own SQLite connection to ChatterBotMaster.sqlite and inserts two rows into the user table. It then reads them back through GetUser, GetUsers, GerUsers and LoadUsersDataView. The test stops after checking the order of the DataTable rows, so zed and amy stay in the file for as long as the fixture lives. The file header says every test sees the same tables, and it only promises cleanup for greeting and dictionary rows. The user table is the one place where that promise does not hold. A later user check could easily be written assuming an empty table, and the leftovers would quietly break it, much as leftover greetings would break the random-greeting test.

ChatterBotDA exposes nothing this file uses to delete a user. It has DeleteFromGeetings and DeleteFromDictionary, but no matching call for users. So the cleanup has to go the same way the insert went: a separate connection and a parameterised command, here a DELETE on the user table keyed by name and run once per name. I prefer this to a shared helper method, because the insert block sits right above and the same shape reads naturally beside it. I also don't want to invent a data-access method this test suite has no evidence of. I keep the connection and command names, since they live in sibling scopes and do not clash.

The cleanup should be checked, not just done. Each ExecuteNonQuery is asserted to return 1. That shows the DELETE actually matched the row the test inserted, not zero rows because of a typo in the table or column name. After the connection closes, GetUser("amy") and GetUser("zed") should both return null. The test already shows GetUser returning null for an unknown name like "nobody", so this relies only on behaviour the file already checks. LoadUsersDataView().Select("name = 'amy' OR name = 'zed'") should come back empty. This uses the same DataTable.Select filtering the greeting and dictionary tests use.

For example, today GetUser("amy") at the end of the test returns a User with name "amy", spokenName "AMY" and userLevel 4, and it keeps doing so for any test that runs after it. With the cleanup in place, the first DELETE for "zed" reports 1 row, the one for "amy" reports 1 row, and the next GetUser("amy") returns null. The filtered view then holds zero rows.

The existing assertions stay untouched and still run before the cleanup, so they still see both users in the orders they pin: GetUsers and GerUsers with zed first, and the data view with amy first. The only other thing to fix is the header comment. It should say that users are removed again and that each test deletes its user rows as well as its greeting and dictionary rows.

@@ -1,8 +1,8 @@
 /*
  * Exercises the database side of ChatterBotDA on the one SQLite file that DatabaseFixture creates.
- * Greetings, dictionary words and users are written and read back. Every test here sees the same
- * tables, so each test deletes the greeting and dictionary rows it adds, and later checks such as
- * the random-greeting test start clean.
+ * Greetings, dictionary words and users are written, read back and removed again. Every test here
+ * sees the same tables, so each test deletes the greeting, dictionary and user rows it adds, and
+ * later checks such as the random-greeting test start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,24 @@
             DataTable users = ChatterBotDA.LoadUsersDataView();
             Assert.Equal("amy", users.Rows[0]["name"]);
             Assert.Equal("zed", users.Rows[1]["name"]);
+
+            // Removes both users again over a separate connection, one row per name, so the user
+            // table is left as the fixture made it and the lookups no longer find them.
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=ChatterBotMaster.sqlite;Version=3;"))
+            {
+                connection.Open();
+                SQLiteCommand command = new SQLiteCommand("DELETE FROM user WHERE name = @name", connection);
+                foreach (string name in new[] { "zed", "amy" })
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@name", name);
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+            }
+
+            Assert.Null(ChatterBotDA.GetUser("amy"));
+            Assert.Null(ChatterBotDA.GetUser("zed"));
+            Assert.Empty(ChatterBotDA.LoadUsersDataView().Select("name = 'amy' OR name = 'zed'"));
         }
     }
 }
